The flat shift delay is held in 2 ms steps, but the page accepts odd values and keeps displaying them. Entering 51 stores the equivalent of 52 while the screen still says 51. After an edit the page should show the delay actually stored. Odd entries should settle on the next step in the direction of the change, within the device's limits, so single-step adjustments never stick.

The ValueChanged handler halves the control's value, lets Convert.ToInt32 round it, stores the result in the setup table and passes it to ThreePartWriteCallback. Nothing goes back to the control. An odd delay has no exact representation in 2 ms units, so what is on screen and what is stored differ by a millisecond. With 51 entered, 25.5 rounds to 26, the device is sent 26, meaning 52 ms, and the control is left at 51.

Writing the stored delay back is the obvious cure, but it does not work with the present rounding. Halves go to the even number, so from 52 a step up to 53 gives 26.5, which rounds to 26, and the control would return to 52 for ever if it moves by one. I therefore round in the direction of the change, judged against the delay already in the setup table: up when the new value is higher, down when it is lower. From 50, entering 51 still sends 26 and now displays 52. From 52, entering 53 sends 27 and displays 54, and entering 51 sends 25 and displays 50, where today it sends 26. Even values send the same byte as before. I take the direction from the setup table and not from the event arguments, because the table is what the displayed value is meant to match.

Rounding up can overshoot an odd maximum, and rounding down can undershoot an odd minimum. With a maximum of 51, an entry of 51 from 50 would become 52. The conversion therefore also keeps the units inside the limits from the limit table, so that case settles on 25 units and the control returns to 50. The limits are in milliseconds like the control, so each is halved and rounded inwards.

Assigning the control from its own handler raises the event again. Clearing loadCompleted around the assignment is tempting, but it only helps if the nested event arrives synchronously, and a bindable property can apply a nested set after the handler returns. Returning early when the value already equals the stored delay works in both orders and prevents a second write. The correction comes after the callback, so a failed conversion or write still goes to the existing catch and leaves the entry as typed. What I still have to check is that the control raises ValueChanged on a committed entry and not on each keystroke, since a correction halfway through typing would be irritating.

MainPage creates this page through its constructor, which needs no change. A test should pin down the byte sent and the value displayed for 51 from 50, 53 from 52 and 51 from 52, the odd maximum case, and that each edit calls the write callback exactly once. The class description also gains the fact that the control is set to the stored delay.

@@ -3,7 +3,8 @@
  * setup tables, with the view model supplying column widths and alignment that depend on
  * orientation. Construction binds the view model, sets the layout and queues buildPage, which
  * configures the control from the device limits and then sets loadCompleted. Later control changes
- * are halved, stored in the setup table and sent through the three-byte write callback. While the
+ * are halved to whole device units, stored in the setup table and sent through the three-byte write
+ * callback, and the control is then set to the delay that was stored. While the
  * page is visible, a "ReloadPage" message clears loadCompleted and rebuilds the page. Each handler
  * catches exceptions and reports them to App Center.
  */
@@ -200,18 +201,44 @@
             FlashWriteCallback();
         }
 
+        /// <summary>
+        /// Converts a delay in ms to the 2 ms units of the setup table, rounding away from the
+        /// stored delay so that a change of 1 ms always reaches the next unit.
+        /// </summary>
+        private static int toDelayUnits(double delay, double storedDelay)
+        {
+            double units = delay > storedDelay ? Math.Ceiling(delay / 2) : Math.Floor(delay / 2);
+
+            // An odd limit is not a whole number of units, so the result stays on its inner side.
+            units = Math.Max(units, Math.Ceiling(App.SharedConnectedDevice.LimitTableData.FlatShiftDelayMin / 2.0));
+            units = Math.Min(units, Math.Floor(App.SharedConnectedDevice.LimitTableData.FlatShiftDelayMax / 2.0));
+
+            return Convert.ToInt32(units);
+        }
+
         private void flatShiftDelayNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 if (loadCompleted)
                 {
+                    double delay = Convert.ToDouble(flatShiftDelayNumericUpDown.Value);
+                    double storedDelay = App.SharedConnectedDevice.SetupTableData.FlatShiftDelay * 2;
+
+                    // Showing the stored delay below raises this event again, with nothing to send.
+                    if (delay == storedDelay)
+                    {
+                        return;
+                    }
+
                     // 2mS units on the ECU
-                    App.SharedConnectedDevice.SetupTableData.FlatShiftDelay = Convert.ToInt32(flatShiftDelayNumericUpDown.Value / 2);
-                    // Convert.ToInt32 rounds halves to even, so 51 becomes 26. The two fixed bytes
-                    // are passed as they are, and a result above 255 makes Convert.ToByte throw
-                    // after the setup table has already been updated.
+                    App.SharedConnectedDevice.SetupTableData.FlatShiftDelay = toDelayUnits(delay, storedDelay);
+                    // The two fixed bytes are passed as they are, and a result above 255 makes
+                    // Convert.ToByte throw after the setup table has already been updated.
                     ThreePartWriteCallback(0xE6, 0x85, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.FlatShiftDelay));
+
+                    // An odd entry is replaced by the delay that was actually stored.
+                    flatShiftDelayNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.FlatShiftDelay * 2;
                 }
             }
             catch (Exception ex)
